Approval rows accept the list of assignable users but ignore it. A row therefore shows the display name recorded on the approval, while the selectable entry for the same approver takes its description from the matching assignable user, so one person can appear under two names. When the list is supplied, rows should use the matching user's name and keep the recorded name if there is no match or that name is blank. Screens should also be able to convert all approvals in one call, through GetApprovalDisplayModels and GetSelectableUserDisplayModels, with order preserved. Calls without a list must give the same rows as today.

GetApprovalDisplayModel declares an optional assignableUsers parameter, but nothing in its initializer reads it. FirstLabelText comes straight from approval.UserDisplayName, and the status text, reason and id all come from the approval as well. A caller who passes the list gets exactly the row it would get without it, and the signature gives no hint of that.

GetSelectableUserDisplayModel treats the same inputs differently. It searches assignableUsers for a user whose UserOId equals the approval's and, when it finds one, returns that user's own conversion. Only without a match does it fall back to the approval's display name and id. The two conversions therefore disagree about where an approver's name comes from, and they visibly diverge whenever the name on the approval differs from the one on the user.

Take an approval with UserOId 7, UserDisplayName "Site Manager" and status Approved, and a list holding user 7 whose selectable entry is described as "Project Lead". Today the row's first line reads "Site Manager" while the selectable entry reads "Project Lead". With the change both read "Project Lead". The row's second line is still the translated status followed by the action date, because I leave that expression alone. If the list holds only user 9, both still read "Site Manager".

I want the match between approval and user stated in one place, so the search by UserOId moves into a small private lookup that both conversions use. The selectable conversion calls it with the same list and then continues with its existing null check, so its results stay the same. A null list still fails there, since the lookup runs FirstOrDefault on whatever it receives. That parameter is declared non-nullable, and loosening it is not part of this need.

For the name itself I read the Description of the matched user's existing selectable conversion instead of reaching for a name property on AssignableUser. That conversion is already what the selectable entry displays, so taking its text makes the two agree by construction, and it spares me from assuming which property holds the name. If that description ever carries more than a plain name, the row will show it too. It is probably just the name, but it is worth checking before this goes in.

One alternative is to drop the unused parameter. That would break any caller that already passes it, and it would leave the mismatch between row and entry in place. Another is to have the row call the approval's GetSelectableUserDisplayModel and take its description directly. That nearly works, but it needs a guard for the missing list, and it would put an empty first line on the row whenever a matched user has a blank description. A dedicated name helper handles both cases plainly: with no list it returns the recorded name at once, and a null, empty or whitespace description also yields the recorded name. The selectable entry keeps whatever the user's conversion returns, even a blank, because overriding it would mean rebuilding a model that may carry more than a description and an id.

The whole-list conversions come from the same concern. Both existing methods handle a single approval, so a screen showing several has to repeat the projection itself and remember to pass the same users every time. Forgetting the optional argument compiles cleanly and quietly brings the recorded names back. GetApprovalDisplayModels takes the date format and the optional list once and applies them to every approval, and GetSelectableUserDisplayModels does the same for the entries. Each delegates to its single-approval counterpart, so there is no second set of mapping rules to drift. Both return a materialised List, so the conversion happens once at the call and not again on each enumeration.

Order and count follow the source. Three approvals give three rows in the order they arrive, and an empty sequence gives an empty list. I considered collapsing repeated approvers in the selectable list, but approvals without a real user behind them might share an id, and merging those would lose people. One entry per approval is the safer rule, and a caller that wants distinct users can still reduce the result. Each approval scans the user list, which is fine for the handful of approvals a change order probably has, so I see no reason to build an index.

The compatibility boundary is narrow. Both existing signatures stay the same, and a call that omits the users returns the same row as before. The one difference an existing caller can notice is the first line of a row when it supplies a list containing a matching user with a usable name, which is precisely what is wanted. The summary on the row conversion currently covers only the second line, so it needs to explain the source of the first, and the opening comment should mention the shared name preference and the list forms.

Tests should pin the row name with no list, an empty list, a list without the approver, a matching user, and a matching user whose description is blank. For user 7 above, one test should assert that the row's first line equals the selectable entry's description, since that equality is the point of the work. The list conversions need a case with several approvals that checks order and count, plus one showing that the supplied users reach every row and not only the first.

@@ -2,8 +2,10 @@
  * Maps change-order response objects onto the UI's display models through extension methods. Line
  * items become chevron rows keyed by their line-item id and temporary GUID. Approvals become
  * status rows whose second line joins translated status text with the action date, or become
- * selectable user entries. Estimate user columns and charges become selectable items as well, and
- * all status text comes from GetChangeOrderStatusStringFromEnum.
+ * selectable user entries, one at a time or as a whole list. Both forms prefer the approver's
+ * name from the assignable users over the one recorded on the approval. Estimate user columns
+ * and charges become selectable items as well, and all status text comes from
+ * GetChangeOrderStatusStringFromEnum.
  */
 using SyreRa.Components.MarkupExtensions;
 using SyreRa.Core.Entities.Enums;
@@ -33,6 +35,9 @@
     };
 
     /// <summary>
+    /// The first line is the approver's name: that of the user in assignableUsers whose UserOId
+    /// matches the approval, or the display name recorded on the approval when there is no list,
+    /// no match or only a blank name.
     /// The second line is the translated status, and only Declined, Approved or Voided append " - "
     /// plus ActionDate formatted with dateFormat, e.g. "Approved - " followed by that date;
     /// Submitted and Draft show the status alone.
@@ -40,7 +45,7 @@
     public static ChangeOrderItemDisplayModel GetApprovalDisplayModel(this ChangeOrderApproval approval, DateFormat dateFormat,
         List<AssignableUser>? assignableUsers = null) => new()
 	{
-		FirstLabelText = approval.UserDisplayName,
+		FirstLabelText = approval.GetApproverName(assignableUsers),
 		SecondLabelText = approval.Status.GetChangeOrderStatusStringFromEnum() +
 			(approval.Status is ChangeOrderStatusType.Declined or ChangeOrderStatusType.Approved or ChangeOrderStatusType.Voided ? $" - {approval.ActionDate.ToString(dateFormat, true)}" : string.Empty),
 		ChangeOrderStatus = approval.Status,
@@ -49,19 +54,54 @@
 	};
 
     /// <summary>
+    /// Converts every approval with GetApprovalDisplayModel, keeping the order of the source, so all
+    /// rows share one date format and take their names from the same assignable users.
+    /// </summary>
+    public static List<ChangeOrderItemDisplayModel> GetApprovalDisplayModels(this IEnumerable<ChangeOrderApproval> approvals,
+        DateFormat dateFormat, List<AssignableUser>? assignableUsers = null) =>
+        approvals.Select(x => x.GetApprovalDisplayModel(dateFormat, assignableUsers)).ToList();
+
+    /// <summary>
     /// Prefers the user in assignableUsers whose UserOId matches the approval and converts that
     /// user; when none matches, including an empty list, it falls back to a model built from the
     /// approval's display name and id. A null list makes FirstOrDefault throw.
     /// </summary>
     public static SelectableUserDisplayModel GetSelectableUserDisplayModel(this ChangeOrderApproval approval, List<AssignableUser> assignableUsers)
     {
-        var assignableUser = assignableUsers.FirstOrDefault(x => x.UserOId == approval.UserOId);
+        var assignableUser = approval.FindAssignableUser(assignableUsers);
 
         return assignableUser is not null ? assignableUser.GetSelectableUserDisplayModel() : new SelectableUserDisplayModel
         {
             Description = approval.UserDisplayName,
             TypeId = approval.UserOId
         };
+    }
+
+    /// <summary>
+    /// Converts every approval with GetSelectableUserDisplayModel, giving one entry per approval in
+    /// the order of the source; an approver who occurs twice is listed twice.
+    /// </summary>
+    public static List<SelectableUserDisplayModel> GetSelectableUserDisplayModels(this IEnumerable<ChangeOrderApproval> approvals,
+        List<AssignableUser> assignableUsers) =>
+        approvals.Select(x => x.GetSelectableUserDisplayModel(assignableUsers)).ToList();
+
+    private static AssignableUser? FindAssignableUser(this ChangeOrderApproval approval, List<AssignableUser> assignableUsers) =>
+        assignableUsers.FirstOrDefault(x => x.UserOId == approval.UserOId);
+
+    /// <summary>
+    /// Reads the name from the matching user's selectable model, so that a status row and a
+    /// selectable entry agree; a blank name there gives way to the one recorded on the approval.
+    /// </summary>
+    private static string GetApproverName(this ChangeOrderApproval approval, List<AssignableUser>? assignableUsers)
+    {
+        if (assignableUsers is null)
+        {
+            return approval.UserDisplayName;
+        }
+
+        var assignableUserName = approval.FindAssignableUser(assignableUsers)?.GetSelectableUserDisplayModel().Description;
+
+        return string.IsNullOrWhiteSpace(assignableUserName) ? approval.UserDisplayName : assignableUserName;
     }
 
     /// <summary>
